The only way to get the bundled avrdude tools (libusb0.dll, avrdude.exe, avrdude.conf) onto disk is to read the byte property and write the array out. Each read copies the whole resource into a growing memory buffer and then into a second, exact-size array, only to throw both away once the file is written. Code that just needs the tools on disk should be able to write each one straight to a path it chooses, with the same bytes the properties return today. The existing properties must keep working as they do.

Today the byte properties all go through `Get`. It opens the manifest resource with `Open`, copies it into a `MemoryStream`, and returns `memory.ToArray()`. Before `ToArray` returns, the whole resource sits in memory twice: once in the stream's buffer and once in the new array. The doc comment on `avrdude_exe` already warns that each access copies the whole program. The program writes libusb0.dll, avrdude.exe and avrdude.conf to disk by passing these property values to `File.WriteAllBytes`, so for those three files the arrays exist only long enough to be written out.

What is missing is a way to get a tool file onto disk without that round trip. The resource stream is already a readable `Stream`, and `System.IO` is already imported, so the natural route is to copy it straight into a file stream. I want one private helper next to `Get`, with the same shape: a `Save(name, path)` that opens the resource, creates the target with `File.Create`, calls `stream.CopyTo(file)`, and disposes both in nested `using` blocks. `File.Create` creates or overwrites, which matches what `File.WriteAllBytes` does for callers now, so a caller that switches does not change what ends up on disk.

On top of that helper I expose three internal methods, `SaveLibusb0Dll`, `SaveAvrdudeExe` and `SaveAvrdudeConf`. Each one takes a path and passes the same resource name literal that its property already passes to `Get`. I keep them as expression-bodied members so they read like the properties above them. I use PascalCase for them, as `Open` and `Get` do, rather than the snake_case of the properties, because they are methods and callers should not mistake them for properties.

I considered making the properties lazy or caching the arrays, but that would change what the properties promise. The `Get` comment says each call returns a fresh array that callers may change freely. I also considered a general public `Save(name, path)`, but that would let callers pass arbitrary resource names, which the file avoids elsewhere by keeping `Open` private. Limiting this to the three tool files also covers the case the `avrdude_exe` comment worries about. The firmware images are much smaller and go into `List<byte[]>` packs as arrays anyway, so streaming them to disk has no use.

Take a read of avrdude.exe as an example. Today `File.WriteAllBytes(path, Resources.avrdude_exe)` builds the memory stream buffer, builds the `ToArray` copy, and then writes the file, so at the peak both buffers are alive. With `SaveAvrdudeExe(path)`, `CopyTo` moves the bytes through its own fixed-size buffer into the file, and neither full-size copy is ever built. For avrdude.conf the bytes in the resulting file are the same as before, because both paths read the same manifest resource named "avrdude.conf" from start to end.

On edge cases: if the resource name did not match, `Open` would return null and `Save` would fail at `CopyTo`, as `Get` fails today. The `Open` comment already says callers fail on it. The names used are exactly the ones the existing properties use, so this cannot happen for the three new methods. Because `File.Create` runs before the copy, a failure during the copy leaves a partial file, just as a failed write does with `File.WriteAllBytes`. A path whose folder does not exist throws from `File.Create`, the same `DirectoryNotFoundException` callers get now.

Beyond the new members, some comments need updating. The file header says the byte properties copy resources into arrays, and the class summary lists what the class serves. Both should mention that the tool files can also be written to a path directly. The `avrdude_exe` comment should point callers who only write the program to disk at the streaming method. None of the existing properties, names or results change, so every current caller still compiles and gets the same arrays and the same bitmap.

A test should write each of the three tools to a temporary path with the new methods and check that `File.ReadAllBytes` of that path equals the matching property's array. It should also check that writing over an existing, longer file leaves exactly the resource's bytes and nothing of the old content. That pins down the truncating behaviour of `File.Create`.

@@ -3,7 +3,8 @@
  * name in this assembly and copies it whole into a new array, change_baudrate wraps the stream in
  * a Bitmap, and the comment properties return fixed strings. Nothing is cached, so every read of a
  * property opens and copies the resource again. Several properties read the same file and so
- * return equal bytes.
+ * return equal bytes. The avrdude tool files can also be written straight to a path, streaming
+ * from the resource into the file without building an array first.
  */
 using System.Drawing;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The program's resources: the files of Resources/, embedded under their file names, and the
-    /// comments of the firmware packs. The images are placeholders (see README).
+    /// comments of the firmware packs, plus methods that write the avrdude tool files to disk.
+    /// The images are placeholders (see README).
     /// </summary>
     internal static class Resources
     {
@@ -40,12 +42,33 @@
         }
 
         /// <summary>
+        /// Copies the named resource straight into the file at path, creating or overwriting it,
+        /// without building an array of the whole resource; both streams are disposed before
+        /// returning.
+        /// </summary>
+        private static void Save(string name, string path)
+        {
+            using (Stream stream = Open(name))
+            using (FileStream file = File.Create(path))
+            {
+                stream.CopyTo(file);
+            }
+        }
+
+        /// <summary>
         /// avrdude_exe copies the whole program on each access, so code that needs it more than
-        /// once should keep the array.
+        /// once should keep the array; code that only writes it to disk can use SaveAvrdudeExe.
         /// </summary>
         internal static byte[] libusb0_dll => Get("libusb0.dll");
         internal static byte[] avrdude_exe => Get("avrdude.exe");
         internal static byte[] avrdude_conf => Get("avrdude.conf");
+        /// <summary>
+        /// Write the same bytes as the three properties above to path, creating or overwriting the
+        /// file, without holding a copy of the whole file in memory.
+        /// </summary>
+        internal static void SaveLibusb0Dll(string path) => Save("libusb0.dll", path);
+        internal static void SaveAvrdudeExe(string path) => Save("avrdude.exe", path);
+        internal static void SaveAvrdudeConf(string path) => Save("avrdude.conf", path);
         /// <summary>
         /// The stream is not disposed here; GDI+ needs a Bitmap's stream open for the Bitmap's
         /// whole life, and disposing it could make drawing the image fail.
